The lane tests only cover a movement range of 2, set by hand. Nothing checks the default range of 4 that every other test runs with. A player could stop short of the outer lanes, or run past them, and no test would notice. The default range needs a test.

The tap test sets GameKontroler.ZakresRuchu to 2 before loading Prototyp.0.2. It checks that a tap at x 100 moves the player from 0 to -2 and a second one stays at -2. Three taps at x 1000 then end on 2, the last one held at the edge. So the range is pinned down only at 2, where there is one lane on each side. The default range of 4 comes from TestGry's reset and is used by every other test here but the run test. With it there are two lanes of 2 on each side, and the edge is reached only after two moves. If the edge check counted moves or compared against the wrong bound, a range of 2 would still pass. A range of 4 might then stop at -2 or let the player through to -6.

I could reuse the existing test and raise ZakresRuchu to 4 partway through, then reload the scene. That mixes two ranges in one method, and a failure would be harder to place. A separate test that keeps TestGry's default is clearer. It also shows that the default itself behaves, with no assignment at all. It uses only what the file already uses: Scena, O("Gracz"), K with tap and wait commands, and the 0.1 s per move that the other test allows.

The new test walks left twice and expects -4. A third left tap must leave the player at -4. Four right taps then cross the whole field to 4, and a fifth is held at 4. With a range of 2, the same two left taps give -2, because the second is held at the edge. Under the default of 4 they must give -4. That difference is what the test pins down. Each tap is followed by a 0.1 s wait, as in the existing test, so each move finishes before the position is read.

The scene is not started with Panel Start here, as in the existing tap test. That way no Generator rows should cross the player during the taps. No other test or comment needs to change. The class summary already says that ZakresRuchu defaults to 4.

@@ -135,6 +135,24 @@
         Assert.True(gracz.position.y > 12);
         K("wait 0.5");
         Assert.Equal(10f, gracz.position.y, 3);
+    }
+
+    [Fact]
+    public void TapWDomyslnymZakresieDochodziDoSkrajnegoPasa()
+    {
+        // TestGry's range of 4 allows lanes -4 to 4: two lanes of 2 on each side of the start.
+        Scena("Prototyp.0.2");
+        var gracz = O("Gracz").transform;
+        K("tap 100 300", "wait 0.1", "tap 100 300", "wait 0.1");
+        Assert.Equal(-4f, gracz.position.z);
+        // A third left tap is held at the edge.
+        K("tap 100 300", "wait 0.1");
+        Assert.Equal(-4f, gracz.position.z);
+        // Four right taps cross the whole field, from -4 to 4, and a fifth is held there.
+        K("tap 1000 300", "wait 0.1", "tap 1000 300", "wait 0.1", "tap 1000 300", "wait 0.1", "tap 1000 300", "wait 0.1");
+        Assert.Equal(4f, gracz.position.z);
+        K("tap 1000 300", "wait 0.1");
+        Assert.Equal(4f, gracz.position.z);
     }
 
     [Fact]
